The parsers in SignalingStates and SignalingEntityState are meant to accept only exact state names, but today they compare text by the rules of the current culture. A name that carries an invisible character, such as a soft hyphen, can therefore parse as a valid state. Such text should give UNDEFINED in both signaling classes, whatever the machine's culture. Exact names must parse as before, and null input must still throw.

Both signaling parsers test sName against each literal with CompareTo and take a result of 0 to mean that the strings are equal. The comment on the SignalingEntityState parser promises exact, case-sensitive, whole-string equality. String.CompareTo does not give that guarantee, because it sorts by the current culture, and culture-aware comparison gives no weight to some characters, such as the soft hyphen U+00AD and the zero-width joiner U+200D. A result of 0 means that two strings sort as equal, not that they hold the same characters.

With normal globalization settings, "idle" followed by U+00AD compares as 0 against "idle", so the first test in either class returns TYPE.IDLE. With an ordinal comparison, the five characters no longer match the four in the literal, no later test matches either, and the method returns TYPE.UNDEFINED. Plain "registered" gives TYPE.REGISTERED both before and after, and "Idle" gives TYPE.UNDEFINED both before and after. The change can only remove matches, since a string that is identical to a literal is equal under either kind of comparison.

I use sName.Equals with StringComparison.Ordinal in every test. Calling Equals with the literal alone would also be ordinal, but naming the rule makes the intent plain and discourages a return to CompareTo. Two alternatives would quietly alter what happens with null. A switch on the string would send null to the fallthrough and return UNDEFINED, and string.CompareOrdinal also accepts null, whereas CompareTo on a null reference throws NullReferenceException. An instance call to Equals still throws there, so a missing value is not turned into an undefined state. StringComparison lives in System, so the new tests probably need no extra using directive, though a build should confirm that.

I limit the behaviour change to the two signaling classes and treat them together. They share six names, and the same text should not be accepted by one and refused by the other. The file header says that every class uses chained CompareTo tests, which stops being true, so I reword it to speak of equality tests. The comment on the SignalingEntityState parser claims the same matching rules as all the other parsers; I tie it to SignalingStates instead and mention the ordinal rule. The other classes can get the same treatment separately, after someone checks what text reaches them.

A test should run every declared member of both enums through GetNameFromType and GetTypeFromName and expect the same member back. It should then append U+00AD to each signaling name and expect UNDEFINED; this is the check that fails today when culture data is in use. "trying" should still give TRYING in SignalingEntityState and UNDEFINED in SignalingStates, and null should still throw in both. The one thing to check among callers is whether any of them passes names with stray invisible characters, because those now come back as UNDEFINED.

@@ -2,7 +2,7 @@
  * Pairs each of several enums with a fixed text name for every member, so states, actions and
  * settings can be turned into strings and read back. Every class has the same shape: a nested TYPE
  * enum that starts with UNDEFINED, a switch-based GetNameFromType, and a GetTypeFromName made of
- * chained CompareTo tests. For every class, GetTypeFromName(GetNameFromType(x)) gives back x,
+ * chained equality tests. For every class, GetTypeFromName(GetNameFromType(x)) gives back x,
  * because UNDEFINED maps to the empty string and the empty string maps back to UNDEFINED. The
  * classes share no state and their methods can be called in any order.
  */
@@ -235,17 +235,19 @@
 
 		public static TYPE GetTypeFromName (string sName)
 		{
-			if (sName.CompareTo ("idle") == 0)
+			// Ordinal, because CompareTo follows the current culture and skips invisible
+			// characters such as a soft hyphen.
+			if (sName.Equals ("idle", StringComparison.Ordinal))
 				return TYPE.IDLE;
-			if (sName.CompareTo ("registering") == 0)
+			if (sName.Equals ("registering", StringComparison.Ordinal))
 				return TYPE.REGISTERING;
-            if (sName.CompareTo("registered") == 0)
+            if (sName.Equals("registered", StringComparison.Ordinal))
                 return TYPE.REGISTERED;
-            if (sName.CompareTo("inservice") == 0)
+            if (sName.Equals("inservice", StringComparison.Ordinal))
                 return TYPE.INSERVICE;
-            if (sName.CompareTo("noservice") == 0)
+            if (sName.Equals("noservice", StringComparison.Ordinal))
                 return TYPE.NOSERVICE;
-            if (sName.CompareTo("unregistering") == 0)
+            if (sName.Equals("unregistering", StringComparison.Ordinal))
                 return TYPE.UNREGISTERING;
             // Text "trying" is valid for SignalingEntityState but ends here as UNDEFINED.
             return TYPE.UNDEFINED;
@@ -469,24 +471,24 @@
 
 
         /// <summary>
-        /// Same matching rules as the other parsers: non-null input, exact case-sensitive
-        /// whole-string equality, and UNDEFINED for anything else.
+        /// Same matching rules as SignalingStates: non-null input, exact case-sensitive
+        /// whole-string equality by ordinal comparison, and UNDEFINED for anything else.
         /// </summary>
         public static TYPE GetTypeFromName(string sName)
         {
-            if (sName.CompareTo("idle") == 0)
+            if (sName.Equals("idle", StringComparison.Ordinal))
                 return TYPE.IDLE;
-            if (sName.CompareTo("trying") == 0)
+            if (sName.Equals("trying", StringComparison.Ordinal))
                 return TYPE.TRYING;
-            if (sName.CompareTo("registering") == 0)
+            if (sName.Equals("registering", StringComparison.Ordinal))
                 return TYPE.REGISTERING;
-            if (sName.CompareTo("registered") == 0)
+            if (sName.Equals("registered", StringComparison.Ordinal))
                 return TYPE.REGISTERED;
-            if (sName.CompareTo("inservice") == 0)
+            if (sName.Equals("inservice", StringComparison.Ordinal))
                 return TYPE.INSERVICE;
-            if (sName.CompareTo("noservice") == 0)
+            if (sName.Equals("noservice", StringComparison.Ordinal))
                 return TYPE.NOSERVICE;
-            if (sName.CompareTo("unregistering") == 0)
+            if (sName.Equals("unregistering", StringComparison.Ordinal))
                 return TYPE.UNREGISTERING;
             return TYPE.UNDEFINED;
         }
